The six mode setups in the scene initializer repeat the same mode-independent steps almost word for word. These steps create the UI and give it the loader, build the level controller and its booster, add the standard shadows, and unpack, re-parent and discard the leftover objects. Any fix or new step has to be copied into four or six places by hand, and a copy that is missed goes unnoticed. Each mode should say only what is specific to it, and share the common steps once. Every mode must still build exactly the same scene as today.

The initializer picks a builder by `matchInfo.gameMode`, and each builder wires one controller into the freshly spawned scene. There are six builders. `PenaltySP`, `PenaltyMP`, `Training` and `Tutorial` are nearly identical. Each one instantiates `uiPenaltyPrefab`, fetches `UIControl` and sets `ui.loaderScene`. Each adds shadows for the ball, the keeper hips and the shooter hips, then calls `Init`. Each ends with `UnpackForPenalty`, re-parents the results and coin flip models under their anchors' parents, and destroys `levelObject`. `ChallengeSP` and `ChallengeMP` form a second twin pair. Both instantiate `uiChallengePrefab`, add a `LevelController` and fill its `box`, `shield` and `can`. Both instantiate the booster, rename it, link it both ways with the level controller, re-parent the results models, and destroy the coin flip models and `goalContact`.

The only real differences are the controller type, a few extra fields, and some shadow and unpack details. `ChallengeMP` sets `ballMinion`, adds a shadow for the opponent ball, and calls `UnpackForChallengeMP`. `Tutorial` sets `fingerPrefab` and `fadePrefab`. Everything else is copied, so a comment or fix lands in one copy and not the others. That is already happening: the comments about the booster name, the anchor parent and `levelObject` appear only in the first copy of each family.

One way to fix this is a single generic penalty builder that takes the controller type. The controller fields stop me. `ball`, `keeper`, `shooter`, `uniforms`, `coinFlipModels`, `envElement` and the others are set on four distinct classes. `UIControl.control` accepts all four, so they probably share a base type, but I do not know which members live on it. A generic constraint would be a guess. So the controller wiring stays inline in each builder, written against the concrete type as it is now. I move only the steps that never touch the controller type into helpers.

The penalty family gets three helpers. `SpawnPenaltyUI` instantiates the penalty UI, fetches `UIControl`, sets `loaderScene` and returns the UI. `AddPenaltyShadows` adds the three shadows in today's order: ball small, keeper hips large, shooter hips large. `FinishPenalty` calls `UnpackForPenalty`, re-parents both model objects, and destroys `levelObject`. The comment explaining why `levelObject` goes moves into this helper with the step. Each builder still sets `ui.control` and `ui.swipeControl.control` itself, because those need the concrete controller.

The challenge family gets three more. `SpawnChallengeUI` does the same job for `uiChallengePrefab` and `SPUIControl`. `SpawnLevelController` adds the component and assigns `box`, `shield` and `can`. `lc.control` needs the concrete controller, so each builder sets it right after the call. `SpawnBooster(lc)` instantiates the booster, names it "Booster", sets `spBooster.levelController` to the level controller's transform, and stores it in `lc.booster`. The existing comment about the "(Clone)" suffix goes with it. `FinishChallenge` re-parents the results models and destroys the coin flip models and `goalContact`, keeping both existing comments.

The two unpack calls differ by mode, so they stay in the builders just before `FinishChallenge`. A flag parameter would only move the branch somewhere harder to read. Challenge shadows also stay inline. `ChallengeMP` puts the opponent ball between the ball and the keeper. A shared helper would either reorder the shadows or need a special case, and I want the order unchanged in case `AddShadow` depends on it.

Order of creation matters here, because `AddComponent` and `Instantiate` run `Awake` immediately. Today each challenge builder adds the controller, instantiates the UI, then adds the `LevelController`, and the booster is instantiated only after all controller fields are set. I keep that order. The UI helper runs before the level controller helper. `SpawnBooster` is called where the booster block stood, after `control.ui=ui` and before the shadows and `InitMatch`. So the comment "InitMatch runs only after every reference above is assigned" stays true, and `lc.booster` is set before `InitMatch` as it is now.

Penalty builders also keep their order. The UI is still instantiated right after the controller component is added. The shadows still come right before `Init`, and the unpack and re-parenting still come right after it.

One small ordering change happens inside the UI setup. `ui.loaderScene` is now assigned inside the spawn helper, before `ui.control` and the swipe control's `control`, not after them. All three are probably plain fields with no setter logic, and nothing runs between the assignments, so the UI ends up in the same state. This is the one spot I still want to check in `UIControl` and `SPUIControl`, to confirm `loaderScene` and `control` are fields and not properties with side effects.

Take `Training` as an example. Today it adds a `GameControllerTraining`, instantiates the penalty UI, sets the three UI references and the eleven controller fields, and adds three shadows. It then calls `Init(matchInfo)`, `UnpackForPenalty`, re-parents the results and coin flip objects, and destroys `levelObject`. Afterwards it does exactly the same. Only the shared steps now live in `SpawnPenaltyUI`, `AddPenaltyShadows` and `FinishPenalty`, and the builder shows at a glance what sets Training apart: only the controller type.

For `ChallengeMP`, today the builder makes the controller, the challenge UI and a level controller with `box`, `shield`, `can` and `control`, sets the UI and controller fields including `ballMinion`, and instantiates a booster named "Booster" linked to the level controller. It then adds three shadows, calls `InitMatch`, calls `UnpackForChallengeMP`, re-parents the results models, and destroys the coin flip models and `goalContact`. Afterwards the same objects exist with the same names, parents and references. Only `ballMinion`, the opponent shadow and the MP unpack remain visible as what is special about it.

Some comments need mending. The note in `PenaltySP` says the penalty-style modes share "this wiring" and only the controller type differs. It should now say they share the UI, shadow and finishing helpers, and that the controller wiring stays inline because its type differs. The remark that `Tutorial` adds its finger and fade prefabs stays. The comment about the shooter getting no shadow in challenge modes stays next to the inline challenge shadows it explains. The note in `Awake` about `CleanUp` running after setup stays true, because the finishing helpers still read the anchors' parents before `CleanUp` destroys the anchors.

The public fields do not change, so the scene layout code that fills `controlObject`, `levelObject`, the prefabs, anchors, `booster`, `loaderScene` and the rest still compiles and feeds the same values. The new helpers are private to the initializer and are not part of anything callers use.

A play-mode test should load the scene once per game mode and check several things. There is one controller component of the expected type on the control object. The UI's `loaderScene` and `control` are set. Penalty modes add three shadows and challenge modes two, or three for multiplayer. The booster exists only in challenge modes and is named "Booster". `levelObject` is gone in penalty-style modes. The coin flip models and goal contact are gone in challenge modes. The results models sit under the anchor's former parent.

@@ -95,14 +95,9 @@
         // The controller goes on controlObject, which outlives this object, as a new component.
         GameControllerChallenge control = controlObject.AddComponent<GameControllerChallenge>();
 
-        GameObject uiObject = Instantiate(uiChallengePrefab);
-        SPUIControl ui = uiObject.GetComponent<SPUIControl>();
-
-		LevelController lc = levelObject.AddComponent<LevelController>();
-		
-		lc.box = box;
-		lc.shield = shield;
-		lc.can = can;
+        SPUIControl ui = SpawnChallengeUI();
+
+		LevelController lc = SpawnLevelController();
 		lc.control = control;
 		
 		ui.control = control;
@@ -114,8 +109,6 @@
 		
 		ui.powerupPopup.control = control;
 		
-		ui.loaderScene = loaderScene;
-		
         control.ball = gameSceneScript.ball;
         control.keeper = gameSceneScript.keeper;
         control.levelController = lc;
@@ -126,14 +119,7 @@
         control.audioControl = audioControl;
         control.ui=ui;
 		
-		// Named explicitly so the clone does not carry the "(Clone)" suffix Unity adds.
-		Transform b=Instantiate(booster);
-		b.name="Booster";
-		
-		SPBooster spBooster =b.GetComponent<SPBooster>();
-		spBooster.levelController=lc.transform;
-		
-		lc.booster=spBooster;
+		SpawnBooster(lc);
 		
 		// Ball shadows use the small prefab and keeper hips the large one. The shooter gets none
 		// here, because UnpackForChallenge destroys it.
@@ -145,6 +131,247 @@
 		
         gameSceneScript.UnpackForChallenge();
 
+        FinishChallenge();
+    }
+
+    void ChallengeMP()
+    {
+        GameControllerChallengeMP control = controlObject.AddComponent<GameControllerChallengeMP>();
+
+        SPUIControl ui = SpawnChallengeUI();
+
+		LevelController lc = SpawnLevelController();
+		lc.control = control;
+		
+		ui.control = control;
+		ui.levelController = lc;
+		
+		ui.swipeControl.control = control;
+		ui.popup.control = control;
+		
+		ui.powerupPopup.control = control;
+		
+        control.ball = gameSceneScript.ball;
+        // Multiplayer challenge also drives the opponent ball, which UnpackForChallengeMP keeps
+        // and which gets its own shadow.
+        control.ballMinion = gameSceneScript.ballOpponent;
+        control.keeper = gameSceneScript.keeper;
+		
+        control.levelController = lc;
+        control.cams = cams;
+        control.resultsModels = resultsObject.GetComponent<ResultsModels>();
+        control.resultsMaterial = uniforms.resultsMat;
+        control.ballMats = ballMats;
+        control.audioControl = audioControl;
+        control.ui=ui;
+		
+		SpawnBooster(lc);
+		
+		shadowController.AddShadow(gameSceneScript.ball.transform, false);
+		shadowController.AddShadow(gameSceneScript.ballOpponent.transform, false);
+		shadowController.AddShadow(gameSceneScript.keeper.hips, true);
+			
+        control.InitMatch(matchInfo);
+		
+        gameSceneScript.UnpackForChallengeMP();
+
+        FinishChallenge();
+    }
+
+
+    void PenaltySP()
+    {
+        // The penalty-style modes share the UI, shadow and finishing helpers; the controller
+        // wiring stays inline because only the controller type differs. Tutorial adds its finger
+        // and fade prefabs.
+        GameControllerPenalty control = controlObject.AddComponent<GameControllerPenalty>();
+
+        UIControl ui = SpawnPenaltyUI();
+		
+		ui.control = control;
+		ui.swipeControl.control = control;
+
+		
+        control.ball = gameSceneScript.ball;
+        control.keeper = gameSceneScript.keeper;
+        control.shooter = gameSceneScript.shooter;
+        control.cams = cams;
+        control.uniforms = uniforms;
+        control.coinFlipModels = coinFlipModelsObject.GetComponent<CoinFlipModels>();
+        control.resultsModels = resultsObject.GetComponent<ResultsModels>();
+        control.resultsMaterial = uniforms.resultsMat;
+        control.envElement = stadiumEnvElement;
+        control.audioControl = audioControl;
+		control.ui = ui;
+		
+		AddPenaltyShadows();
+
+        // Penalty-style controllers are started with Init, challenge controllers with InitMatch.
+        control.Init(matchInfo);
+
+        FinishPenalty();
+    }
+	
+    void PenaltyMP()
+    {
+        GameControllerPenaltyMP control = controlObject.AddComponent<GameControllerPenaltyMP>();
+        
+        UIControl ui = SpawnPenaltyUI();
+		
+		ui.control = control;
+		ui.swipeControl.control = control;
+
+
+		
+        control.ball = gameSceneScript.ball;
+        control.keeper = gameSceneScript.keeper;
+        control.shooter = gameSceneScript.shooter;
+        control.cams = cams;
+        control.uniforms = uniforms;
+        control.coinFlipModels = coinFlipModelsObject.GetComponent<CoinFlipModels>();
+        control.resultsModels = resultsObject.GetComponent<ResultsModels>();
+        control.resultsMaterial = uniforms.resultsMat;
+        control.envElement = stadiumEnvElement;
+        control.audioControl = audioControl;
+		control.ui = ui;
+		
+		AddPenaltyShadows();
+
+        control.Init(matchInfo);
+
+        FinishPenalty();
+    }
+
+    void Training()
+    {
+        GameControllerTraining control = controlObject.AddComponent<GameControllerTraining>();
+        
+        UIControl ui = SpawnPenaltyUI();
+		
+		ui.control = control;
+		ui.swipeControl.control = control;
+
+
+		
+        control.ball = gameSceneScript.ball;
+        control.keeper = gameSceneScript.keeper;
+        control.shooter = gameSceneScript.shooter;
+        control.cams = cams;
+        control.uniforms = uniforms;
+        control.coinFlipModels = coinFlipModelsObject.GetComponent<CoinFlipModels>();
+        control.resultsModels = resultsObject.GetComponent<ResultsModels>();
+        control.resultsMaterial = uniforms.resultsMat;
+        control.envElement = stadiumEnvElement;
+        control.audioControl = audioControl;
+		control.ui = ui;
+		
+		AddPenaltyShadows();
+
+        control.Init(matchInfo);
+
+        FinishPenalty();
+    }
+
+    void Tutorial()
+    {
+        GameControllerTutorial control = controlObject.AddComponent<GameControllerTutorial>();
+
+        UIControl ui = SpawnPenaltyUI();
+
+        ui.control = control;
+        ui.swipeControl.control = control;
+
+
+        control.ball = gameSceneScript.ball;
+        control.keeper = gameSceneScript.keeper;
+        control.shooter = gameSceneScript.shooter;
+        control.cams = cams;
+        control.uniforms = uniforms;
+		
+        control.coinFlipModels = coinFlipModelsObject.GetComponent<CoinFlipModels>();
+        control.resultsModels = resultsObject.GetComponent<ResultsModels>();
+        control.resultsMaterial = uniforms.resultsMat;
+        control.envElement = stadiumEnvElement;
+        control.audioControl = audioControl;
+        control.fingerPrefab = fingerPrefab;
+        control.fadePrefab = fadeForTutorialPrefab;
+		control.ui =ui;
+		
+		AddPenaltyShadows();
+
+        control.Init(matchInfo);
+
+        FinishPenalty();
+    }
+
+    /// <summary>
+    /// Spawns the penalty UI and hands it the loader. The caller still gives it the controller,
+    /// whose type differs per mode.
+    /// </summary>
+    UIControl SpawnPenaltyUI()
+    {
+        GameObject uiObject = Instantiate(uiPenaltyPrefab);
+        UIControl ui = uiObject.GetComponent<UIControl>();
+		ui.loaderScene = loaderScene;
+        return ui;
+    }
+
+    /// <summary>
+    /// Spawns the challenge UI and hands it the loader. The caller still gives it the controller
+    /// and the level controller.
+    /// </summary>
+    SPUIControl SpawnChallengeUI()
+    {
+        GameObject uiObject = Instantiate(uiChallengePrefab);
+        SPUIControl ui = uiObject.GetComponent<SPUIControl>();
+		ui.loaderScene = loaderScene;
+        return ui;
+    }
+
+    /// <summary>
+    /// Adds the LevelController to levelObject with its obstacles. The caller sets its controller.
+    /// </summary>
+    LevelController SpawnLevelController()
+    {
+		LevelController lc = levelObject.AddComponent<LevelController>();
+		lc.box = box;
+		lc.shield = shield;
+		lc.can = can;
+        return lc;
+    }
+
+    void SpawnBooster(LevelController lc)
+    {
+		// Named explicitly so the clone does not carry the "(Clone)" suffix Unity adds.
+		Transform b=Instantiate(booster);
+		b.name="Booster";
+		
+		SPBooster spBooster =b.GetComponent<SPBooster>();
+		spBooster.levelController=lc.transform;
+		
+		lc.booster=spBooster;
+    }
+
+    void AddPenaltyShadows()
+    {
+		shadowController.AddShadow(gameSceneScript.ball.transform, false);
+		shadowController.AddShadow(gameSceneScript.keeper.hips, true);
+		shadowController.AddShadow(gameSceneScript.shooter.hips, true);
+    }
+
+    void FinishPenalty()
+    {
+        gameSceneScript.UnpackForPenalty();
+
+        resultsObject.transform.parent = resultsModelsAnchor.parent;
+        coinFlipModelsObject.transform.parent = coinFlipAnchor.parent;
+		// levelObject only hosts the LevelController that challenge modes add, so penalty-style
+		// modes remove it.
+		Destroy(levelObject);
+    }
+
+    void FinishChallenge()
+    {
         // Placed under the anchor's parent, so destroying the anchor in CleanUp leaves the results
         // models in place.
         resultsObject.transform.parent = resultsModelsAnchor.parent;
@@ -153,224 +380,6 @@
 		Destroy( goalContact);
     }
 
-    void ChallengeMP()
-    {
-        GameControllerChallengeMP control = controlObject.AddComponent<GameControllerChallengeMP>();
-
-        GameObject uiObject = Instantiate(uiChallengePrefab);
-        SPUIControl ui = uiObject.GetComponent<SPUIControl>();
-
-		LevelController lc = levelObject.AddComponent<LevelController>();
-		
-		lc.box = box;
-		lc.shield = shield;
-		lc.can = can;
-		lc.control = control;
-		
-		ui.control = control;
-		ui.levelController = lc;
-		
-		ui.swipeControl.control = control;
-		ui.popup.control = control;
-		
-		ui.powerupPopup.control = control;
-		ui.loaderScene = loaderScene;
-		
-        control.ball = gameSceneScript.ball;
-        // Multiplayer challenge also drives the opponent ball, which UnpackForChallengeMP keeps
-        // and which gets its own shadow.
-        control.ballMinion = gameSceneScript.ballOpponent;
-        control.keeper = gameSceneScript.keeper;
-		
-        control.levelController = lc;
-        control.cams = cams;
-        control.resultsModels = resultsObject.GetComponent<ResultsModels>();
-        control.resultsMaterial = uniforms.resultsMat;
-        control.ballMats = ballMats;
-        control.audioControl = audioControl;
-        control.ui=ui;
-		
-		Transform b=Instantiate(booster);
-		b.name="Booster";
-		
-		SPBooster spBooster =b.GetComponent<SPBooster>();
-		spBooster.levelController=lc.transform;
-		
-		lc.booster=spBooster;
-		
-		shadowController.AddShadow(gameSceneScript.ball.transform, false);
-		shadowController.AddShadow(gameSceneScript.ballOpponent.transform, false);
-		shadowController.AddShadow(gameSceneScript.keeper.hips, true);
-			
-        control.InitMatch(matchInfo);
-		
-        gameSceneScript.UnpackForChallengeMP();
-
-        resultsObject.transform.parent = resultsModelsAnchor.parent;
-		Destroy( coinFlipModelsObject);
-		Destroy( goalContact);
-    }
-
-
-    void PenaltySP()
-    {
-        // The penalty-style modes share this wiring; only the controller type differs. Tutorial
-        // adds its finger and fade prefabs.
-        GameControllerPenalty control = controlObject.AddComponent<GameControllerPenalty>();
-
-        GameObject uiObject = Instantiate(uiPenaltyPrefab);
-        UIControl ui = uiObject.GetComponent<UIControl>();
-		
-		ui.control = control;
-		ui.swipeControl.control = control;
-		ui.loaderScene = loaderScene;
-
-		
-        control.ball = gameSceneScript.ball;
-        control.keeper = gameSceneScript.keeper;
-        control.shooter = gameSceneScript.shooter;
-        control.cams = cams;
-        control.uniforms = uniforms;
-        control.coinFlipModels = coinFlipModelsObject.GetComponent<CoinFlipModels>();
-        control.resultsModels = resultsObject.GetComponent<ResultsModels>();
-        control.resultsMaterial = uniforms.resultsMat;
-        control.envElement = stadiumEnvElement;
-        control.audioControl = audioControl;
-		control.ui = ui;
-		
-		shadowController.AddShadow(gameSceneScript.ball.transform, false);
-		shadowController.AddShadow(gameSceneScript.keeper.hips, true);
-		shadowController.AddShadow(gameSceneScript.shooter.hips, true);
-
-        // Penalty-style controllers are started with Init, challenge controllers with InitMatch.
-        control.Init(matchInfo);
-
-        gameSceneScript.UnpackForPenalty();
-
-        resultsObject.transform.parent = resultsModelsAnchor.parent;
-        coinFlipModelsObject.transform.parent = coinFlipAnchor.parent;
-		// levelObject only hosts the LevelController that challenge modes add, so penalty-style
-		// modes remove it.
-		Destroy(levelObject);
-    }
-	
-    void PenaltyMP()
-    {
-        GameControllerPenaltyMP control = controlObject.AddComponent<GameControllerPenaltyMP>();
-        
-        GameObject uiObject = Instantiate(uiPenaltyPrefab);
-        UIControl ui = uiObject.GetComponent<UIControl>();
-		
-		ui.control = control;
-		ui.swipeControl.control = control;
-		ui.loaderScene = loaderScene;
-
-
-		
-        control.ball = gameSceneScript.ball;
-        control.keeper = gameSceneScript.keeper;
-        control.shooter = gameSceneScript.shooter;
-        control.cams = cams;
-        control.uniforms = uniforms;
-        control.coinFlipModels = coinFlipModelsObject.GetComponent<CoinFlipModels>();
-        control.resultsModels = resultsObject.GetComponent<ResultsModels>();
-        control.resultsMaterial = uniforms.resultsMat;
-        control.envElement = stadiumEnvElement;
-        control.audioControl = audioControl;
-		control.ui = ui;
-		
-		shadowController.AddShadow(gameSceneScript.ball.transform, false);
-		shadowController.AddShadow(gameSceneScript.keeper.hips, true);
-		shadowController.AddShadow(gameSceneScript.shooter.hips, true);
-
-        control.Init(matchInfo);
-
-        gameSceneScript.UnpackForPenalty();
-
-        resultsObject.transform.parent = resultsModelsAnchor.parent;
-        coinFlipModelsObject.transform.parent = coinFlipAnchor.parent;
-		
-		Destroy(levelObject);
-    }
-
-    void Training()
-    {
-        GameControllerTraining control = controlObject.AddComponent<GameControllerTraining>();
-        
-        GameObject uiObject = Instantiate(uiPenaltyPrefab);
-        UIControl ui = uiObject.GetComponent<UIControl>();
-		
-		ui.control = control;
-		ui.swipeControl.control = control;
-		ui.loaderScene = loaderScene;
-
-
-		
-        control.ball = gameSceneScript.ball;
-        control.keeper = gameSceneScript.keeper;
-        control.shooter = gameSceneScript.shooter;
-        control.cams = cams;
-        control.uniforms = uniforms;
-        control.coinFlipModels = coinFlipModelsObject.GetComponent<CoinFlipModels>();
-        control.resultsModels = resultsObject.GetComponent<ResultsModels>();
-        control.resultsMaterial = uniforms.resultsMat;
-        control.envElement = stadiumEnvElement;
-        control.audioControl = audioControl;
-		control.ui = ui;
-		
-		shadowController.AddShadow(gameSceneScript.ball.transform, false);
-		shadowController.AddShadow(gameSceneScript.keeper.hips, true);
-		shadowController.AddShadow(gameSceneScript.shooter.hips, true);
-
-        control.Init(matchInfo);
-
-        gameSceneScript.UnpackForPenalty();
-
-        resultsObject.transform.parent = resultsModelsAnchor.parent;
-        coinFlipModelsObject.transform.parent = coinFlipAnchor.parent;
-		Destroy(levelObject);
-    }
-
-    void Tutorial()
-    {
-        GameControllerTutorial control = controlObject.AddComponent<GameControllerTutorial>();
-
-        GameObject uiObject = Instantiate(uiPenaltyPrefab);
-        UIControl ui = uiObject.GetComponent<UIControl>();
-
-        ui.control = control;
-        ui.swipeControl.control = control;
-		ui.loaderScene = loaderScene;
-
-
-        control.ball = gameSceneScript.ball;
-        control.keeper = gameSceneScript.keeper;
-        control.shooter = gameSceneScript.shooter;
-        control.cams = cams;
-        control.uniforms = uniforms;
-		
-        control.coinFlipModels = coinFlipModelsObject.GetComponent<CoinFlipModels>();
-        control.resultsModels = resultsObject.GetComponent<ResultsModels>();
-        control.resultsMaterial = uniforms.resultsMat;
-        control.envElement = stadiumEnvElement;
-        control.audioControl = audioControl;
-        control.fingerPrefab = fingerPrefab;
-        control.fadePrefab = fadeForTutorialPrefab;
-		control.ui =ui;
-		
-		shadowController.AddShadow(gameSceneScript.ball.transform, false);
-		shadowController.AddShadow(gameSceneScript.keeper.hips, true);
-		shadowController.AddShadow(gameSceneScript.shooter.hips, true);
-
-        control.Init(matchInfo);
-
-        gameSceneScript.UnpackForPenalty();
-
-        resultsObject.transform.parent = resultsModelsAnchor.parent;
-        coinFlipModelsObject.transform.parent = coinFlipAnchor.parent;
-        Destroy(levelObject);
-    }
-
     /// <summary>
     /// Unity defers these destroys to the end of the frame. Components added to other objects
     /// during setup are kept.
